Replacing the item behind a saved-items grid entry misbehaves when the entry's path no longer resolves: the replace goes ahead with no target and the caller's edited copy is swapped for nothing. It should report failure, post a warning and leave the caller's item alone.

EditReplace reads ItemT into my_item and, once the check that throws "Replacement item needs to be a copy" has passed, hands my_item straight to m_element.ReplaceElement. Nothing between those points asks whether my_item is there at all. An entry holds a path, not the item, so if the item is deleted after the entry is built, my_item is null and the element is asked to replace null. What it does with that is up to the implementation; it probably fails or throws. If it does return, the caller's reference is then pointed at whatever is stored at the path, which is nothing, so the edited copy is lost.

I stop before ReplaceElement when my_item is null, post a warning through clr.LcUError that names the path, and return false. Throwing is the other obvious choice, since the method already throws for a bad replacement. But that exception marks a caller's mistake, while a vanished item is a matter of timing the caller may not be able to foresee. The warning matters as well as the result: the animator pane calls item.EditReplace(ref s) as a bare statement, so a false return alone would go unnoticed there.

The new test sits after the copy check, so an unsuitable replacement still raises the same ArgumentException even on a stale entry. The summary comment promises that the entry ends up pointed at a copy of item, which does not hold in this case, so it has to describe the exception and what the return value means.

Take an entry whose item has been deleted and a detached copy s. Today ReplaceElement receives null and s, and if it returns, s ends up null. With the guard, ReplaceElement is not called, the result is false and s is still the same copy. For an entry that resolves, my_item is not null and the call goes through as before. A test should pin down both cases, using an element whose GetItem returns null for the first and checking that ReplaceElement is never reached.

@@ -195,8 +195,12 @@
             }
             /// <summary>
             /// Edit the option corrisponding to this entry to be item after this function call this entry will
-            /// be pointed at a copy of item.
-            /// </summary>
+            /// be pointed at a copy of item.  If the path of this entry no longer resolves there is nothing
+            /// to replace, so a warning is posted and item is left as the caller passed it.
+            /// </summary>
+            /// <returns>
+            /// True if the element replaced the item, false if it did not or if there was nothing to replace.
+            /// </returns>
             public bool EditReplace(ref SavedType item)
             {
                 SavedType my_item = ItemT;
@@ -207,6 +211,15 @@
                 if (clr.NWBase.nwRefsEqual(my_item, item) || item.GetParent() != null)
                 {
                     throw new System.ArgumentException("Replacement item needs to be a copy");
+                }
+
+                // The path can stop resolving after the entry is built, for example when the item
+                // is deleted.  Stop here so the element is never asked to replace null and the
+                // caller keeps its edited copy.
+                if (my_item == null)
+                {
+                    clr.LcUError.PostWideString(clr.LcUSysError.Severity.eWARNING, "EntryT.EditReplace: Nothing to replace at " + m_path);
+                    return false;
                 }
 
                 ret = m_element.ReplaceElement(my_item, item);
